The column colour page of the market watch settings keeps its editor at a fixed size and offers no way to reach what does not fit. When the page is smaller than the editor, the right side is cut off, or the left side in the Arabic interface, and anything below the bottom edge is lost too.

Users should be able to scroll to every part of the editor. In Arabic the view should open at the right edge, and the editor should keep its distance from that edge even if its own width changes. A page with enough room should look as it does today.

This control is a host: it creates one colour editor, adds it as a child and then, for Arabic only, mirrors it. The designer part gives the host a size of 506 by 532 and says nothing about scrolling. Whatever part of the editor falls outside the host is simply clipped, and the user has no means of bringing it into view.

The mirroring adds a second weakness. UpdateLayout runs once, at the end of the constructor, and computes each child's X as the host width minus the child width minus the child's old X. After that it relies on a top and right anchor. That covers a resize of the host, but the sum is never done again if the child's own width changes, and nothing deals with a result below zero.

Some numbers make this concrete. Take an editor 450 wide at X 0 in Arabic. Today it lands at 506 - 450 - 0 = 56. If the host shrinks to 400, the right anchor carries it to -50, so the 50 leftmost pixels are gone. Outside Arabic the editor stays at 0 and loses its 50 rightmost pixels instead. An editor 600 wide is already at -94 in Arabic before anyone resizes anything.

The platform already has what I need: UserControl derives from ScrollableControl, so turning on AutoScroll gives bars, wheel support and range handling without a new container. Wrapping the editor in a Panel would work as well, but it adds a level between host and editor for no gain. Stretching the editor to the host is the other obvious route, yet it depends on how the editor arranges its own contents, and it would change how the page looks when there is plenty of room.

AutoScroll alone is not enough for Arabic. WinForms leaves a child that is anchored to the right and not to the left out of the horizontal extent, so the editor would still slide off the left with no bar. I therefore state the needed extent through AutoScrollMinSize, made of the editor's size plus its starting gap. I keep the right anchor on purpose: with a left anchor, the editor's old position near the right edge would count as content, and the scroll area would stay too wide after the host shrinks.

The placement belongs in OnLayout rather than in a single constructor call. A layout pass follows a change in the host's size and also a change in the editor's bounds, so one place covers both. The order inside it matters: the extent has to be set before the base call, because that call decides which bars are needed, and the editor has to be placed after it, because only then is the resulting area known.

For the position I use DisplayRectangle, which spans the whole scrollable area and shifts with the scroll offset. Outside Arabic the editor sits at the left of that area plus its gap; in Arabic it sits at the right of the area minus the gap and the editor's width. With the 450 wide editor and a 506 wide host the area is 506 wide and X is 56, exactly as now. With a 400 wide host the area is 450 wide, so the editor fills it and a horizontal bar covers the other 50 pixels.

The same formula handles an editor that changes its own width. If it grows from 450 to 480 in a 506 wide host, today it stays at 56 and runs 30 pixels past the right edge. Recomputed on layout, it moves to 26 and its right side stays at 506. Whether the editor really resizes itself, for instance through font scaling, I can only call probable, but the host should not depend on it staying still.

A horizontal scroll range normally starts at the left, which is the wrong end for an Arabic reader. So when the horizontal bar appears I move the view to the right end once: 450 - 400 = 50 in the example, leaving aside the width a vertical bar would take. A flag records that this has happened, so later layout passes do not pull the user back. It clears when the bar goes away, which means a later shrink starts at the right again. The vertical offset is carried over unchanged.

That move only takes effect once the control is created, while the first layout runs in the constructor. I skip it until Created is true and request one more layout from OnLoad. Without that, a page that is too narrow from the outset could open at its left end. Setting positions inside a layout pass can ask for another pass, but the second one computes the same values and changes nothing, so it settles.

Scrolling brings a focus problem along with it. A scrollable container tries to bring the active control into view, and here that can be the editor as a whole, which is larger than the view in precisely the cases that matter. Returning to the window could then throw away the user's scroll position. I answer with the current location when the control in question is the editor itself, and leave the default for the fields inside it, so tabbing to a hidden field still reveals it.

The layout also runs before the editor exists, because InitializeComponent ends with PerformLayout. In that case OnLayout has to do only the base work. The language flag is read once when the editor is set up, as it effectively is today, so the anchor and the position cannot disagree halfway through the control's life. The call at the end of the constructor becomes redundant, since InitDesigner already finishes with a layout.

For callers, the constructor keeps its signature and the editor field its name. The market watch properties dialog builds this control from its own properties object and keeps it in a field, and both go on working. What remains to be checked is that nothing docks the inner editor from outside, since a docked child would feed its stretched size back into the extent. The starting gap is probably zero, as a new control sits at the origin; if it were not, it would stay a fixed number of pixels under font scaling.

Tests should pin down the geometry for both languages. With room to spare, X should be the starting gap outside Arabic and the mirrored value in Arabic, with no bars. With a host narrower than the editor, the horizontal bar should be present, the Arabic view should begin at the right end, and a user's later scroll should survive another layout. An editor whose width changes should keep its right gap, and focusing the editor itself should leave the scroll position alone.

@@ -2,9 +2,10 @@
  * Hosts a column colour editor for a market watch and moves its settings between that editor and a
  * clsMarketWatchProperties object. The constructor stores the properties, builds an
  * EditColumnsColorControl from the visible columns and the stored colours, conditional formatting
- * and double-click screens, then mirrors the layout for Arabic. SetProperties refreshes the
- * editor's column list, and GetProperties writes its three settings back into the same properties
- * object.
+ * and double-click screens. Every layout pass places that editor against the left edge, or the
+ * right edge for Arabic, and offers scroll bars when this control is too small to show all of it.
+ * SetProperties refreshes the editor's column list, and GetProperties writes its three settings
+ * back into the same properties object.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private System.ComponentModel.Container components;
         private clsMarketWatchProperties m_clsMarketWatchProperties;
         internal EditColumnsColorControl m_editColumnColorControl;
+        // True when the editor is laid out from the right edge, for the Arabic interface.
+        private bool m_mirrored;
+        // Distance of the editor from the top edge and from the edge it is laid out from.
+        private System.Drawing.Point m_editorGap;
+        // True once the view has been moved to the right end for the current horizontal scroll bar.
+        private bool m_startEdgeShown;
 
         #endregion
 
@@ -54,6 +61,7 @@
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Name = "MarketWatchColumnsColorControl";
             this.Size = new System.Drawing.Size(506, 532);
             this.ResumeLayout(false);
@@ -79,6 +87,45 @@
         }
         #endregion
 
+        #region Overrides
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // The view cannot be scrolled before the control is created, so the layouts that ran
+            // earlier could not move it to the start edge.
+            this.PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // InitializeComponent runs a layout before InitDesigner has created the editor.
+            if (m_editColumnColorControl == null)
+            {
+                base.OnLayout(e);
+                return;
+            }
+
+            // The base call decides which scroll bars are needed, so the extent is set before it
+            // and the editor is placed in the resulting area after it.
+            this.AutoScrollMinSize = new System.Drawing.Size(m_editorGap.X + m_editColumnColorControl.Width, m_editorGap.Y + m_editColumnColorControl.Height);
+            base.OnLayout(e);
+            UpdateLayout();
+            ShowStartEdge();
+        }
+
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            // Focus on the editor as a whole keeps the user's scroll position; only the fields
+            // inside it are brought into view.
+            if (activeControl == m_editColumnColorControl)
+                return this.DisplayRectangle.Location;
+
+            return base.ScrollToControl(activeControl);
+        }
+
+        #endregion
+
         #region Constructor
         public MarketWatchColumnsColorControl(clsMarketWatchProperties Properties)
         {
@@ -93,8 +140,6 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
-            // Runs last so the child added by InitDesigner is among the controls it repositions.
-            UpdateLayout();
         }
         #endregion
 
@@ -109,6 +154,12 @@
             m_editColumnColorControl = new EditColumnsColorControl(NoneEditableAvailableColumns, m_clsMarketWatchProperties.ColumnsColors, m_clsMarketWatchProperties.ColumnsConditionalFormatting, m_clsMarketWatchProperties.ColumnsDblClickScreen);
 
             this.SuspendLayout();
+            m_mirrored = GlobalFlags.IsArabic;
+            m_editorGap = m_editColumnColorControl.Location;
+            // A child anchored only to the right does not widen the scroll area, so its old
+            // position cannot keep that area too wide after this control shrinks.
+            if (m_mirrored)
+                m_editColumnColorControl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.Controls.Add(this.m_editColumnColorControl);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -116,20 +167,38 @@
 
         private void UpdateLayout()
         {
-            // Mirroring applies only to the Arabic interface; otherwise the designer positions are
-            // kept.
-            if (!GlobalFlags.IsArabic)
-                return;
-
-            foreach (Control c in Controls)
-            {
-                // Reflects each child about this control's width: with Width 506, a child 200 wide
-                // at X 10 moves to 506 - 200 - 10 = 296, keeping its 10-pixel gap but measured
-                // from the right edge. The right anchor then holds that gap when the control is
-                // resized.
-                c.Location = new System.Drawing.Point(this.Width - c.Size.Width - c.Location.X, c.Location.Y);
-                c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            }
+            // DisplayRectangle is the whole scrollable area and moves with the scroll position.
+            System.Drawing.Rectangle area = this.DisplayRectangle;
+            int x = area.Left + m_editorGap.X;
+
+            // Mirrored, the gap is measured from the right edge: in an area 506 wide, an editor
+            // 200 wide with a gap of 10 goes to 506 - 10 - 200 = 296.
+            if (m_mirrored)
+                x = area.Right - m_editorGap.X - m_editColumnColorControl.Width;
+
+            m_editColumnColorControl.Location = new System.Drawing.Point(x, area.Top + m_editorGap.Y);
+        }
+
+        private void ShowStartEdge()
+        {
+            // Scrolling starts at the left by default, which is already right when not mirrored.
+            if (!m_mirrored || !this.Created)
+                return;
+
+            if (!this.HScroll)
+            {
+                m_startEdgeShown = false;
+                return;
+            }
+
+            // Done once per appearance of the scroll bar, so later layouts leave the user's
+            // position alone.
+            if (m_startEdgeShown)
+                return;
+
+            m_startEdgeShown = true;
+            // AutoScrollPosition reads back negative but is set with positive values.
+            this.AutoScrollPosition = new System.Drawing.Point(this.DisplayRectangle.Width - this.ClientSize.Width, -this.AutoScrollPosition.Y);
         }
 
         public void SetProperties()
